There is no way to try the whole roster without playing through the unlocks. Every scene builds its GameManager with empty unlocked-character and unlocked-weapon lists. The hub's character select is hard-wired to stop before Nate, the last character in the bank. Testing Nate's hub model, logo and stats, or a stage with any weapon, means first meeting the real unlock conditions.

I want a single switch, off by default, that makes every scene start with all characters and weapons unlocked and lets the hub arrows reach the last character. With the switch off, nothing should change.

Every scene that can start the game calls Managers. The main menu and the hub call it directly, the results scene is nothing else, and the stage scenes call it as well. Managers builds the GameManager's two preference objects from Assets. The banks are copied from Assets.characters and Assets.weapons, and the locked and unlocked lists are always fresh empty lists. Hub then sets cs.maxCharacters to the literal 1. Its comment calls that the last unlocked character, with Nate locked. The stats comment in the same method puts Nate at index 2, so the select arrows can reach Suki and Telrilin but never the third bank entry.

Nothing in the file lets anyone lift those limits. The two empty lists and the literal 1 are the only places that encode "not everything is unlocked", so a switch has to reach exactly those places.

I want one public static bool on GameScenes, UnlockAll, defaulting to false. GameScenes is already static and partial, and Register is the public entry point the host calls with no arguments. A static field fits that shape better than a new parameter on Register. Host.cs calls GameScenes.Register() bare, and that call must keep compiling and behaving as it does.

A parameter would also be read at the wrong moment. Register only hands scene builders to SceneManager.AddScene. The builders run when a scene loads, which is the same reason the stage lambdas read Assets.stages lazily. A flag read inside Managers and Hub therefore takes effect on the next scene load, whether it was set before or after Register. I'll say so in the field's doc comment and add a clause to Register's summary, next to the existing note about Assets.stages.

For the lists, I add a small generic helper, StartUnlocked. It returns a new List<T> copied from the bank when UnlockAll is set, and a new empty list otherwise. Managers uses it for both unlockedCharacters and unlockedWeapons. A helper keeps the character and weapon cases from drifting apart, and it keeps the copy-not-share rule the existing comment promises. Each call gives the GameManager its own list, so anything that later adds to or removes from the unlocked list cannot touch Assets.characters or Assets.weapons.

I call it with explicit type arguments, StartUnlocked<CharacterInfo> and StartUnlocked<WeaponType>. The existing code only tells me that Assets.weapons can feed a List<WeaponType> constructor. If the field's static type were an array of some narrower type, inference would produce the wrong list type. The explicit arguments take that risk away. The parameter is IEnumerable<T>, which needs nothing beyond the System.Collections.Generic import already at the top.

The object initializers in Managers get longer with the new call. I break them over several lines, one property per line, which keeps them readable. I also update the comment above them: the locked lists still start empty, and the unlocked lists are empty unless UnlockAll is set.

In Hub, maxCharacters becomes UnlockAll ? Assets.characters.Length - 1 : 1. The old inline comment treats the value as the index of the last reachable character, so with every character open that index is the last bank index. The per-character arrays below are already sized by Assets.characters.Length, so every index up to Length - 1 has a sound clip, a logo, stats and a hub model behind it. Opening the range cannot walk off those arrays. I move the comment above the line and restate it for both cases.

Two examples. With UnlockAll left false, every scene's GameManager gets unlockedCharacters and unlockedWeapons with Count 0, and the hub's maxCharacters is 1, exactly as today. With UnlockAll set to true before loading Scene_SukiHub, the character list holds all three bank characters and the weapon list holds the whole weapons bank. maxCharacters is 3 - 1 = 2, so the right arrow can reach Nate.

Some things I leave alone. The locked lists stay empty in both modes: nothing in the file ever fills them, and the switch is about opening things, not about recording what was locked. The dontTellNate clip is still assigned as before; whatever CharacterSelection does with it on Nate's index is its own business. The charStats formula is only written for the three characters described in its comment. That stays a separate concern, because the switch does not change the bank size.

A test should pin down that with the default flag each GameManager's unlocked lists are empty and the hub's maxCharacters is 1. With the flag set, the unlocked lists should hold every bank entry and must not be the same objects as each other or as Assets' data, and maxCharacters should equal Assets.characters.Length - 1. It should also check that the flag takes effect on a scene loaded after Register has already run.

@@ -8,8 +8,16 @@
 public static partial class GameScenes
 {
     /// <summary>
+    /// When true, the GameManager of every scene built here starts with its whole character and
+    /// weapon banks in the unlocked lists, and the hub's arrows reach the last bank character.
+    /// It is read when a scene loads, so it can be set before or after Register. Off by default,
+    /// which keeps the unlocked lists empty and Nate locked in the hub.
+    /// </summary>
+    public static bool UnlockAll;
+
+    /// <summary>
     /// Scenes are added in build-settings order. The stage lambdas read Assets.stages when a scene
-    /// loads, not here.
+    /// loads, not here; UnlockAll is read then as well.
     /// </summary>
     public static void Register()
     {
@@ -26,16 +34,36 @@
     static void Managers()
     {
         // GameManager's banks are new lists copied from Assets, so changing them leaves Assets'
-        // arrays untouched. The locked and unlocked lists start empty.
+        // arrays untouched. The locked lists start empty; the unlocked lists start empty as well
+        // unless UnlockAll is set, in which case each holds its own copy of the whole bank.
         var gm = new GameObject("GameManager").AddComponent<GameManager>();
-        gm.charPrefs = new CharacterPrefs { CharacterBank = new List<CharacterInfo>(Assets.characters), lockedCharacters = new List<CharacterInfo>(), unlockedCharacters = new List<CharacterInfo>() };
-        gm.weaponPrefs = new WeaponPrefs { WeaponsBank = new List<WeaponType>(Assets.weapons), lockedWeapons = new List<WeaponType>(), unlockedWeapons = new List<WeaponType>() };
+        gm.charPrefs = new CharacterPrefs
+        {
+            CharacterBank = new List<CharacterInfo>(Assets.characters),
+            lockedCharacters = new List<CharacterInfo>(),
+            unlockedCharacters = StartUnlocked<CharacterInfo>(Assets.characters)
+        };
+        gm.weaponPrefs = new WeaponPrefs
+        {
+            WeaponsBank = new List<WeaponType>(Assets.weapons),
+            lockedWeapons = new List<WeaponType>(),
+            unlockedWeapons = StartUnlocked<WeaponType>(Assets.weapons)
+        };
         var audio = new GameObject("AudioManager");
         audio.AddComponent<AudioSource>().playOnAwake = false;
         AudioManager am = audio.AddComponent<AudioManager>();
         am.aMixerGroup = Assets.mixerGroup;
         // Each scene gets fresh Sound entries, though their clips come from Assets' cache.
         am.sounds = Assets.Sounds();
+    }
+
+    /// <summary>
+    /// The list an unlocked bank starts from: a copy of the whole bank when UnlockAll is set,
+    /// otherwise empty. It is a new list either way, so Assets' data is never shared.
+    /// </summary>
+    static List<T> StartUnlocked<T>(IEnumerable<T> bank)
+    {
+        return UnlockAll ? new List<T>(bank) : new List<T>();
     }
 
     /// <summary>
@@ -127,7 +155,9 @@
         // canvas.
         cs.statAnim = cs.movementStatBar.transform.parent.gameObject.AddComponent<Animator>();
         cs.camAnim = camAnim;
-        cs.maxCharacters = 1; // the last unlocked character (Nate is locked)
+        // maxCharacters is the index of the last unlocked character: 1 while Nate (the last bank
+        // character) is locked, or the last bank index when UnlockAll opens the whole roster.
+        cs.maxCharacters = UnlockAll ? Assets.characters.Length - 1 : 1;
         // The four per-character arrays have one entry per bank character (three), indexed by bank
         // position.
         cs.charSelectedSFX = new AudioClip[Assets.characters.Length];
